A preprocessed frame whose timestamp is equal to or earlier than the previous frame's carries no time warning as long as GPS reports Locked. Such frames should carry the existing TimeMismatch flag, so that consumers do not trust a zero or negative interval. First frames must stay unaffected.

The constructor stores time, previousTime and flags exactly as they arrive and never compares the two timestamps. According to the comment on _flags, TimeMismatch depends only on the GPS status not being Locked. The caller builds that argument with GetFlags(status), which receives only the status, so a clock that steps back or repeats a tick while the status is Locked probably goes unmarked. Anyone who then subtracts the previous timestamp from the current one gets zero or a negative number, with no hint that the value is unusable.

I want to settle this in the constructor, because that is where both timestamps and the incoming flags meet. Throwing an exception would lose a frame whose voltage and current values may still be good. Altering _prevTimestamp to force a positive interval would hide the fault. TimeMismatch already tells consumers that the time of a frame is doubtful, so reusing it needs no new flag and no change to the constructor's signature. Combining it with a bitwise OR keeps every flag the caller has passed.

With time 1000, previousTime 1200 and flags that lack TimeMismatch, the present code stores those flags unchanged; the new code stores them with TimeMismatch added. With time 1200 and previousTime 1000, both versions store the flags as given. Equal values, such as 1200 and 1200, must count as a mismatch too, since a zero interval is no better as a divisor or as a rate base. A previousTime of 0 means that no earlier frame exists, so the comparison has to be skipped there; otherwise a first frame with time 0 would be flagged for no reason.

The comment on _flags has to name the second cause, or it becomes false. Tests should pin down a backward step, a repeated timestamp, a normal advance and a previousTime of 0, and should also check that other incoming flags survive. Consumers that skip frames with TimeMismatch will now probably skip these frames as well, which is the intended effect.

@@ -19,7 +19,9 @@
 		/// </summary>
 		private readonly long _prevTimestamp;
 		/// <summary>
-		/// TimeMismatch is set when the GPS status was not Locked.
+		/// TimeMismatch is set when the GPS status was not Locked, or when the timestamp of this
+		/// frame is not later than that of the previous frame. In the second case the interval
+		/// between the two timestamps is zero or negative and must not be used.
 		/// </summary>
 		private readonly ProcessingFlags _flags;
 
@@ -59,7 +61,17 @@
 		{
 			_timestamp = time;
 			_prevTimestamp = previousTime;
-			_flags = flags;
+
+			// A previous time of 0 means that there is no earlier frame to compare with.
+			bool hasPreviousFrame = previousTime != 0;
+			bool timeAdvanced = time > previousTime;
+
+			// The clock can step back or repeat a tick even while the GPS status is Locked,
+			// so the flags passed in do not cover this case.
+			_flags = hasPreviousFrame && !timeAdvanced
+				? flags | ProcessingFlags.TimeMismatch
+				: flags;
+
 			_voltage = voltage;
 			_current = current;
 			_activePower = activePower;
